The rewarded-video placement name is hard-coded in two places, so running a different Tapjoy placement (say, for testing or a separate video slot) means editing code. It should be settable per scene, default to the current placement, and never fall back to an empty name.

Right now the placement is built from the literal "videoPlacement" in two spots: the Tapjoy.IsConnected branch of Awake and HandleConnectSuccess. Both then call RequestContent. The duplication is the root of the inflexibility. Anyone who wants the manager to serve a different placement has to change both literals and keep them in sync. There is also no way to choose per scene, because the value is not exposed on the component.

I want a public instance field, placementName, that Unity serializes and shows in the inspector. Its initializer is a private constant holding "videoPlacement", so behaviour does not change for the host setup that creates the object and calls AddComponent<TapJoyVideoManager>() without setting anything. Both creation sites then go through one private CreatePlacement method that resolves the name and requests content. That removes the duplicated literal instead of moving it. Making rewardedVideo's name static as well would be an option, but the component is the natural place for scene configuration, and the static rewardedVideo field and the static IsReady, ShowVideo and LoadVideo wrappers that other scripts use stay exactly as they are.

The main edge case is an empty or null name, which is easy to produce by clearing the inspector field. Passing that to TJPlacement.CreatePlacement would give a placement that never fills. So string.IsNullOrEmpty falls back to the default constant. With placementName left at its default, both Awake and a later connect create "videoPlacement" exactly as today. With placementName set to "" they also create "videoPlacement". With it set to "bonusVideo" they create "bonusVideo". The timing needs a note. For a component added at runtime, Awake runs inside AddComponent, before a caller could assign the field. An override therefore only takes effect for scene-placed components or for the connect path. That matches how the field is meant to be used.

A test should pin down that the default name is unchanged, that an empty string resolves to the default, and that both the connect handler and the already-connected Awake path request content on the resolved placement. I also update the comment on HandleConnectSuccess so it still describes what happens.

@@ -15,11 +15,18 @@
     /// exceptions.
     /// </summary>
     public static TJPlacement rewardedVideo;
+
+    const string DefaultPlacementName = "videoPlacement";
+
+    /// <summary>
+    /// Name of the Tapjoy placement videos are loaded from. An empty value falls back to the
+    /// default placement.
+    /// </summary>
+    public string placementName = DefaultPlacementName;
+
     void Awake() {
-        if (Tapjoy.IsConnected) {
-            rewardedVideo = TJPlacement.CreatePlacement("videoPlacement");
-            rewardedVideo.RequestContent();
-        }
+        if (Tapjoy.IsConnected)
+            CreatePlacement();
         Tapjoy.OnConnectSuccess += HandleConnectSuccess;
         TJPlacement.OnVideoStart += HandleVideoStart;
         TJPlacement.OnVideoError += HandleVideoError;
@@ -62,7 +69,12 @@
 
     public void HandleConnectSuccess() {
         // Each connect success replaces the placement with a new one and starts loading it.
-        rewardedVideo = TJPlacement.CreatePlacement("videoPlacement");
+        CreatePlacement();
+    }
+
+    void CreatePlacement() {
+        string name = string.IsNullOrEmpty(placementName) ? DefaultPlacementName : placementName;
+        rewardedVideo = TJPlacement.CreatePlacement(name);
         rewardedVideo.RequestContent();
     }
 
